Loading a Motorola S-record image (.s19, .s28, .s37, .srec, .mot) does not work. Any file that does not end in .hex is treated as raw binary. An S-record file's ASCII text would be written to flash at the typed address, and nothing warns that it is wrong. Saving a flash dump under an S-record name writes raw bytes into it.

Many toolchains produce S-records as their main output, so these files should load with their own addresses, as HEX files do. Malformed lines should be reported by line number. Dumps saved under those names should come out as valid S-records.

PrepareWrite chooses the input format from the file name alone. A name ending in ".hex", in any case, goes to ReadHexFile. Every other name goes to the branch that parses the address argument as hex and calls File.ReadAllBytes. With a file called firmware.s19 and an address field of "8000000", the parse succeeds. The whole text of the file, starting with bytes such as 'S', '0', '0', '3', becomes writeData, and WriteFlash puts that text into flash at 0x08000000. Nothing in the path can notice the mistake, because any non-empty file passes the "文件为空" check. ReadFlash has the mirror-image problem. Only a save name ending in ".hex" produces text; "dump.srec" gets File.WriteAllBytes of the raw flash contents.

S-records are simple enough to handle the same way as HEX. A line starts with 'S' and a type digit. Byte pairs follow: a count, a big-endian address of 2, 3 or 4 bytes depending on the type, the data, and a checksum. The count covers everything after itself, including the checksum. The checksum is the ones' complement of the low byte of the sum of the count, address and data bytes, so a valid record's bytes from the count through the checksum sum to 0xFF. S1, S2 and S3 carry data. S7, S8 and S9 end the file. S0 is a header, and S5/S6 are record counts, which a loader can skip. S4 is reserved, so I treat it as a format error.

Reading should reuse what ReadHexFile already does well. Today that method collects (address, bytes) pairs in a list, tracks the lowest start and highest end while parsing, then builds one image filled with 0xFF in which later records overwrite earlier ones. That second half does not depend on HEX at all. I move it into a private BuildImage that takes the block list and returns the image along with its start through an out parameter. It computes start and end itself from the blocks, so ReadHexFile loses its own end variable, its uint.MaxValue start and the two Math.Min/Math.Max lines in the data-record branch. It then ends with a call to BuildImage. The behaviour for HEX stays exactly as before. An empty block list still returns an empty array with start left at uint.MaxValue, and PrepareWrite still turns that into "文件为空". Start and end come out the same whether they are tracked during parsing or afterwards, because both are simple min/max folds over the same pairs.

The new ReadSRecordFile mirrors ReadHexFile's loop. It trims each line, skips blank ones, parses the line and throws FormatException("S记录文件第" + line number + "行格式错误") on any problem. PrepareWrite's existing catch then shows that message through ShowError and returns false, just as it does for HEX. No base address is needed, because every S-record data line carries its full address. A switch on the type digit gives the address width. If the record failed to parse, or the digit is not one of the known types, the width stays 0 and the line is rejected. The record must also be at least the address plus the checksum long after the count. ParseSRecord's length checks alone do not guarantee that for S2/S3, because "S3030000FC"-style lines would pass them. For data records, the address is assembled big-endian from record[1] onward. The data is the bytes between the address and the checksum. A termination record breaks out of the loop, matching how the HEX reader stops at type 01.

ParseSRecord follows ParseHexRecord's shape and returns null rather than throwing. It rejects lines that are shorter than ten characters, that have odd length, or that do not start with 'S'. The shortest legal record is "S" plus the type plus count, two address bytes and checksum, which is ten characters. Two leading characters plus whole byte pairs always give an even length. It decodes the pairs after the first two characters with byte.TryParse using AllowHexSpecifier, as the HEX parser does. It then requires the byte sum to wrap to 0xFF and the array length to equal record[0] + 1, so the count matches the bytes actually present.

For format detection I add a small IsSRecordFile that lowercases the name and accepts the common extensions: .s19, .s28, .s37, .srec and .mot. PrepareWrite checks it after ".hex" and before the binary fallback. The address argument is ignored for these files just as it is for HEX, so callers that pass AddInput.Text today keep working unchanged. The extension only picks the format family. A .s19 file containing S3 records is still read correctly, because the reader goes by each line's type digit.

Take a concrete line, "S309080000001122334444". The count is 0x09. The address bytes are 08 00 00 00, the data is 11 22 33 44, and the checksum is 0x44. The sum 0x09+0x08+0x11+0x22+0x33+0x44 is 0xBB, and ~0xBB is 0x44, so the line is valid. Today this file would become 22 ASCII bytes plus the line end, padded to a multiple of 4, at whatever address was typed. With S-record support, writeData is the four bytes 11 22 33 44 and writeAddress is 0x08000000. GetProgressNum("Write") gives 1, and GetUsedMemory gives page 0 to page 0 on a 1024-byte-page chip.

For output, ReadFlash gets an else-if on IsSRecordFile(form.saveFileName) that writes ToSRecordText(flash, FlashAddress) as text. The HEX and binary branches stay as they are. ToSRecordText emits an empty S0 header, then S3 records of 16 data bytes each, then an S7 whose address is the dump's start. S1 and S2 cannot hold 0x08000000, so a dump of main flash always needs 32-bit records. This holds even when the user names the file .s19, and mainstream tools accept that. Unlike ToHexText, no extended-address records are needed at 64 KB boundaries, because each line carries its full address. I do not emit S5/S6 count records: they are optional, and S5 cannot count past 0xFFFF records, which a 1 MB dump would exceed.

AppendSRecord does the formatting. It takes the count as address width plus data length plus one and appends the address most significant byte first. It then appends the data and finishes with the ones' complement of the running byte sum and "\r\n", the same line ending the HEX writer uses. Checking by hand, the empty header with address 0 has count 3 and sum 3, giving "S0030000FC". The end record for 0x08000000 has count 5 and sum 0x0D, giving "S70508000000F2". A full data record at 0x08000010 starts "S31508000010".

I considered using the S7/S8/S9 entry address as the Go target. That would make Go behave differently for S-record files than for HEX files, whose start-address record (type 05) is also skipped today. Go keeps jumping to the image start for both. I also considered a general pluggable format layer. With only two text formats, the shared BuildImage captures the real duplication without new types.

A few edge cases. Overlapping S-records behave like overlapping HEX records: the later one wins, because BuildImage copies in list order. Lines after the termination record are never parsed, so trailing junk there goes unreported, as with HEX. A lowercase 's' at the start is rejected. Hex digits in either case are accepted, as in the HEX parser. The header comment, PrepareWrite's branch comment, the empty-file comment that now names BuildImage, and the Chinese summaries on PrepareWrite and ReadFlash all need updating so they mention S-records.

Tests should pin down a round trip. Loading a small .s19 file through PrepareWrite with a dummy address should give the right start address and image length, which can be checked through GetProgressNum("Write"). A file with gaps between records should come out padded with 0xFF. A ToSRecordText output fed back through the reader should reproduce the original bytes. Failure cases such as a bad checksum or an S4 line go through form.ShowError, so they probably need a real form rather than the null one some tests construct.

@@ -1,8 +1,8 @@
 /*
  * Carries out chip operations on top of Order's bootloader commands and keeps the chip and file
  * state they share in fields. GetMcuInfo must run first, because it picks the erase command, page
- * size and flash size from the chip's replies and PID. PrepareWrite turns a HEX or binary file
- * into a 4-byte-padded image and a start address. GetUsedMemory, GetProgressNum, ErasePage,
+ * size and flash size from the chip's replies and PID. PrepareWrite turns a HEX, S-record or
+ * binary file into a 4-byte-padded image and a start address. GetUsedMemory, GetProgressNum, ErasePage,
  * WriteFlash, VerifyFlash and Go then read that image and address. The loops move data in 256-byte
  * blocks or single pages and call form.UpdateProgressBar once per step, matching the counts
  * GetProgressNum returns.
@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// 载入待写文件：.hex为Intel HEX，其余按二进制写到address(十六进制)
+        /// 载入待写文件：.hex为Intel HEX，.s19/.s28/.s37/.srec/.mot为S记录，其余按二进制写到address(十六进制)
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="address"></param>
@@ -167,12 +167,16 @@
                 {
                     throw new FormatException("文件不存在");
                 }
-                // The extension check ignores case; a HEX file carries its own addresses, so the
-                // address argument is not used for it.
+                // The extension checks ignore case; HEX and S-record files carry their own
+                // addresses, so the address argument is not used for them.
                 if (fileName.ToLower().EndsWith(".hex"))
                 {
                     data = ReadHexFile(fileName, out start);
                 }
+                else if (IsSRecordFile(fileName))
+                {
+                    data = ReadSRecordFile(fileName, out start);
+                }
                 else if (uint.TryParse(address, NumberStyles.HexNumber, null, out start))
                 {
                     data = File.ReadAllBytes(fileName);
@@ -181,8 +185,8 @@
                 {
                     throw new FormatException("起始地址不合法");
                 }
-                // This also catches a HEX file with no data records, for which ReadHexFile returns
-                // an empty array.
+                // This also catches a HEX or S-record file with no data records, for which
+                // BuildImage returns an empty array.
                 if (data.Length == 0)
                 {
                     throw new FormatException("文件为空");
@@ -218,10 +222,6 @@
             // image is known only after the whole file is read.
             List<KeyValuePair<uint, byte[]>> blocks = new List<KeyValuePair<uint, byte[]>>();
             uint baseAddress = 0;
-            uint end = 0;
-            // Starting at uint.MaxValue lets the first data record set the lowest address through
-            // Math.Min.
-            start = uint.MaxValue;
             string[] lines = File.ReadAllLines(fileName);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -245,8 +245,6 @@
                     byte[] data = new byte[record[0]];
                     Array.Copy(record, 4, data, 0, data.Length);
                     blocks.Add(new KeyValuePair<uint, byte[]>(address, data));
-                    start = Math.Min(start, address);
-                    end = Math.Max(end, address + (uint)data.Length);
                 }
                 else if (record[3] == 0x01)
                 {
@@ -264,6 +262,26 @@
                     // A linear address supplies the upper 16 bits: 0x0800 gives base 0x08000000.
                     baseAddress = (uint)(record[4] << 8 | record[5]) << 16;
                 }
+            }
+            return BuildImage(blocks, out start);
+        }
+
+        /// <summary>
+        /// 把带绝对地址的数据块拼成映像：空隙以0xFF填充，映像从最低地址开始
+        /// </summary>
+        /// <param name="blocks"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private byte[] BuildImage(List<KeyValuePair<uint, byte[]>> blocks, out uint start)
+        {
+            // Starting at uint.MaxValue lets the first block set the lowest address through
+            // Math.Min; with no blocks start stays there and an empty array is returned.
+            start = uint.MaxValue;
+            uint end = 0;
+            foreach (KeyValuePair<uint, byte[]> block in blocks)
+            {
+                start = Math.Min(start, block.Key);
+                end = Math.Max(end, block.Key + (uint)block.Value.Length);
             }
             if (blocks.Count == 0)
             {
@@ -315,6 +333,119 @@
                 return null;
             }
             return record;
+        }
+
+        /// <summary>
+        /// 读取Motorola S记录文件：S1/S2/S3为数据，S7/S8/S9结束，空隙以0xFF填充
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private byte[] ReadSRecordFile(string fileName, out uint start)
+        {
+            // S-records carry absolute addresses, so no base address is tracked; the blocks are
+            // assembled into one image the same way as for a HEX file.
+            List<KeyValuePair<uint, byte[]>> blocks = new List<KeyValuePair<uint, byte[]>>();
+            string[] lines = File.ReadAllLines(fileName);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "")
+                {
+                    continue;
+                }
+                byte[] record = ParseSRecord(line);
+                // The type digit fixes the address width: S0, S1, S5 and S9 use 2 bytes, S2, S6
+                // and S8 use 3, and S3 and S7 use 4; S4 and any other digit are invalid.
+                int addressLength = 0;
+                if (record != null)
+                {
+                    switch (line[1])
+                    {
+                        case '0':
+                        case '1':
+                        case '5':
+                        case '9':
+                            addressLength = 2; break;
+                        case '2':
+                        case '6':
+                        case '8':
+                            addressLength = 3; break;
+                        case '3':
+                        case '7':
+                            addressLength = 4; break;
+                    }
+                }
+                // record[0] counts the address, data and checksum bytes, so a valid record holds
+                // at least the address plus the checksum after the count.
+                if (addressLength == 0 || record.Length < addressLength + 2)
+                {
+                    throw new FormatException("S记录文件第" + (i + 1) + "行格式错误");
+                }
+                if (line[1] >= '1' && line[1] <= '3')
+                {
+                    // The address bytes are big-endian: S3 bytes 08 00 12 34 give 0x08001234.
+                    uint address = 0;
+                    for (int j = 1; j <= addressLength; j++)
+                    {
+                        address = address << 8 | record[j];
+                    }
+                    byte[] data = new byte[record.Length - addressLength - 2];
+                    Array.Copy(record, 1 + addressLength, data, 0, data.Length);
+                    blocks.Add(new KeyValuePair<uint, byte[]>(address, data));
+                }
+                else if (line[1] >= '7')
+                {
+                    // A termination record stops parsing, so later lines are never read; header
+                    // and count records (S0, S5, S6) are skipped.
+                    break;
+                }
+            }
+            return BuildImage(blocks, out start);
+        }
+
+        /// <summary>
+        /// 解析一行S记录，格式或校验和错误返回null
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>长度、地址、数据、校验和</returns>
+        private byte[] ParseSRecord(string line)
+        {
+            // The shortest record is "S", the type digit and 8 hex digits (count, two address
+            // bytes, checksum); two leading characters plus whole byte pairs give even length.
+            if (line.Length < 10 || line.Length % 2 != 0 || line[0] != 'S')
+            {
+                return null;
+            }
+            byte[] record = new byte[(line.Length - 2) / 2];
+            byte sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(2 + 2 * i, 2), NumberStyles.AllowHexSpecifier, null, out record[i]))
+                {
+                    return null;
+                }
+                sum += record[i];
+            }
+            // The checksum is the ones' complement of the other bytes' sum, so a valid record
+            // sums to 0xFF; the count covers every byte after itself.
+            if (sum != 0xFF || record.Length != record[0] + 1)
+            {
+                return null;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// 按扩展名判断S记录文件，不区分大小写
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private bool IsSRecordFile(string fileName)
+        {
+            string name = fileName.ToLower();
+            return name.EndsWith(".s19") || name.EndsWith(".s28") || name.EndsWith(".s37")
+                || name.EndsWith(".srec") || name.EndsWith(".mot");
         }
 
         /// <summary>
@@ -480,7 +611,7 @@
         }
 
         /// <summary>
-        /// 读出整个flash并保存到form.saveFileName：.hex为Intel HEX，其余为二进制
+        /// 读出整个flash并保存到form.saveFileName：.hex为Intel HEX，S记录扩展名为S记录，其余为二进制
         /// </summary>
         /// <returns></returns>
         public bool ReadFlash()
@@ -504,6 +635,10 @@
                 if (form.saveFileName.ToLower().EndsWith(".hex"))
                 {
                     File.WriteAllText(form.saveFileName, ToHexText(flash, FlashAddress));
+                }
+                else if (IsSRecordFile(form.saveFileName))
+                {
+                    File.WriteAllText(form.saveFileName, ToSRecordText(flash, FlashAddress));
                 }
                 else
                 {
@@ -560,5 +695,52 @@
             // a sum of 0 gives 0x00.
             text.Append(((byte)(0x100 - sum)).ToString("X2")).Append("\r\n");
         }
+
+        /// <summary>
+        /// 生成S记录：S0开头，每条S3记录16字节、4字节地址，S7结尾并给出起始地址
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private string ToSRecordText(byte[] data, uint address)
+        {
+            // Flash addresses need 32 bits, so data goes in S3 records and the file ends with the
+            // matching S7; the S0 header carries no text.
+            StringBuilder text = new StringBuilder();
+            AppendSRecord(text, '0', 0, 2, new byte[0]);
+            for (int offset = 0; offset < data.Length; offset += 16)
+            {
+                byte[] line = new byte[Math.Min(16, data.Length - offset)];
+                Array.Copy(data, offset, line, 0, line.Length);
+                // Unlike HEX, each record holds its full address, so no extended address record
+                // is needed at 64 KB boundaries.
+                AppendSRecord(text, '3', address + (uint)offset, 4, line);
+            }
+            AppendSRecord(text, '7', address, 4, new byte[0]);
+            return text.ToString();
+        }
+
+        private void AppendSRecord(StringBuilder text, char type, uint address, int addressLength, byte[] data)
+        {
+            // The count covers the address, the data and the checksum byte itself.
+            int count = addressLength + data.Length + 1;
+            byte sum = (byte)count;
+            text.Append('S').Append(type).Append(count.ToString("X2"));
+            // Address bytes go most significant first: 0x08000010 in 4 bytes gives "08000010".
+            for (int i = addressLength - 1; i >= 0; i--)
+            {
+                byte value = (byte)(address >> (8 * i));
+                text.Append(value.ToString("X2"));
+                sum += value;
+            }
+            foreach (byte b in data)
+            {
+                text.Append(b.ToString("X2"));
+                sum += b;
+            }
+            // Ones' complement of the sum: the S7 record for 0x08000000 gives "S70508000000F2",
+            // and the empty header gives "S0030000FC".
+            text.Append(((byte)~sum).ToString("X2")).Append("\r\n");
+        }
     }
 }
